A service type that has nothing to do with its contract is accepted when it is added for hosting, as long as the contract is an interface. The mistake then surfaces only later, away from the line that caused it. Adding a service should fail immediately with an ArgumentException naming the types involved when the service is not a class or does not implement the contract. Correct pairs must keep working.

Validate receives a service type and a contract type. Beyond the null case that its comment mentions, the only question it asks is whether the contract is an interface. Nothing compares the two types with each other. A registration that names the wrong service, or one that has stopped implementing the interface after a refactoring, therefore goes through as if it were sound. The comment beside the interface check says the hosts use the contract later, so a mismatch probably shows up at start-up or on a first call, when the faulty registration is no longer on the stack.

Take string as the service and IDisposable as the contract. Today contract.IsInterface is true, so Validate returns normally and the pair is accepted. With the new checks string passes as a class, but IDisposable is not assignable from it, and the result is an ArgumentException reading "Service type System.String does not implement contract System.IDisposable". MemoryStream with IDisposable is accepted both before and after, even though the interface reaches it through its base class.

Assignability alone is not enough. If IDisposable is passed as both service and contract, it is assignable to itself and would slip through, yet there is nothing there to instantiate. I therefore also require service.IsClass and test it first, so that this case gets the message that the service type is not a class. A struct is refused the same way, which fits because a WCF ServiceHost supports only class service types. I leave abstract classes alone: a host with its own instance provider could conceivably supply a derived object, and this method has no way of knowing that.

I prefer IsAssignableFrom to searching service.GetInterfaces() by hand, since it already covers direct implementation, inherited implementation and interfaces derived from the contract. Validate is the right home because the interface rule already lives there and the same two types are in hand. I also considered requiring the ServiceContract attribute, but WCF has its own rules for contracts inherited from base interfaces, and repeating them here risks refusing something valid. The new checks come after the existing one, so a contract that is not an interface still gets its present message. The exception type stays ArgumentException, which suits callers that already handle a rejected registration. The two new texts are plain format strings in the method, which keeps the change self-contained; they can move to the resources later.

The header comment and the summary on Validate both describe the rules, so they have to mention the new ones. Tests should pin down the unrelated pair, an interface given as its own service, a struct that implements the contract, and acceptance of both direct and inherited implementations. It still has to be checked that no existing registration, discovery ones included, relies on a service that does not implement its contract; such a pair would now be refused at once.

@@ -1,9 +1,10 @@
 /*
  * Collects the node items to be hosted. NodeBaseHolder is a list of BaseNodeItem whose add methods
  * wrap a service and contract type in a DefaultNodeItem, IntegrationNodeItem or
- * UdpDiscoveryNodeItem, each PerCall. They first check that both types are given and that the
- * contract is an interface. ServiceHolder is the single shared instance, and such a list can be
- * passed to WcfStarter.StartHosts, which opens one host per item.
+ * UdpDiscoveryNodeItem, each PerCall. They first check that both types are given, that the
+ * contract is an interface and that the service is a class implementing it. ServiceHolder is the
+ * single shared instance, and such a list can be passed to WcfStarter.StartHosts, which opens one
+ * host per item.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// Validate transferred types, only for providing
+        /// Validate transferred types, only for providing. The pair must fit together: the service
+        /// has to be a class that implements the contract interface.
         /// </summary>
-        /// <param name="service"></param>
-        /// <param name="contract"></param>
+        /// <param name="service">Class that implements the contract</param>
+        /// <param name="contract">Interface under which the service is hosted</param>
         private void Validate(Type service, Type contract)
         {
             // A null type throws ArgumentException with a resource message, not
@@ -74,6 +76,21 @@
             if (!contract.IsInterface)
             {
                 throw new ArgumentException(string.Format(TaskCoreResources.ContractNotInterface, contract.FullName));
+            }
+
+            // Only a class can be hosted. Without this check an interface passed as its own
+            // contract would satisfy the assignability test below.
+            if (!service.IsClass)
+            {
+                throw new ArgumentException(string.Format("Service type {0} is not a class", service.FullName));
+            }
+
+            // Accepts a contract implemented directly, through a base class or through a derived
+            // interface.
+            if (!contract.IsAssignableFrom(service))
+            {
+                throw new ArgumentException(string.Format(
+                    "Service type {0} does not implement contract {1}", service.FullName, contract.FullName));
             }
         }
     }
